The floating new-network panel on the measurement form can be dragged anywhere, including past the form's edges. Once the part you grab is dragged off the form, the panel cannot be pulled back, and double-clicking it to close may no longer be possible. At larger window magnifications the panel can also open partly outside the form. The panel should stay inside the form's client area, both when it opens and while it is dragged. If it is larger than the form, its top-left corner should remain visible.

Today the drag is handled by three mouse handlers that share panelMoving, HoldPosX and HoldPosY. MouseDown records the grab point in panel coordinates. MouseMove then shifts panelNewNetworkCreation.Location by e.X - HoldPosX and e.Y - HoldPosY, with no limit at all. Nothing compares the result with the form's size, so the location can become negative or move past the right and bottom edges.

Once the grab point leaves the form's client area, the panel no longer gets mouse events there. The user cannot grab it again, and the panel closes only by a double click on its own surface. A panel pushed mostly off screen is therefore hard to recover.

Creation has the same gap. Creat_panelNewNetworkCreation scales the left edge 140 and the width 1000 by MagnifXMainWindow, and the top 60 and the height 605 by MagnifYMainWindow. At 1.5 horizontally that gives x 210 and width 1500, so the right edge is at 1710. If the form's client area is narrower than that, for example 1600, the panel opens with its right part cut off.

I want one rule for both cases, so I will write a single helper that takes a proposed x and y and returns a point inside the form. It computes the largest allowed x as ClientSize.Width minus the panel width, and the largest y the same way from the heights. It lowers x and y to those limits first, and only then raises anything negative to 0. Because of that order, a panel larger than the form is pinned at 0 rather than pushed off to the left or top, so its title corner stays reachable. MouseMove and the creator both route the location through this helper.

I also considered stopping the drag when the pointer leaves the form. That would leave the panel wherever it last was, possibly already half off screen, and it would not help the creation case. Clamping the location covers both.

Two examples, using an assumed client area of 1280 by 720 at magnification 1.0, where the panel is 1000 by 605 at (140,60). If the pointer moves 200 pixels right, the present code puts the panel at (340,60), with its right edge at 1340. With the clamp the largest x is 280, so the panel stops at (280,60). If the pointer moves 100 up, the present code gives y -40 and the new code gives y 0. The example already described in the MouseMove comment, from (140,60) to (145,62), is well inside such a form and behaves exactly as before.

One side effect needs mentioning in that comment. When the clamp stops the panel, the pointer keeps moving but the panel does not, so the grab offset no longer lines up and the panel follows again only once the pointer comes back. That is acceptable for this feature.

The clamp uses the client area, so y 0 is the top of the client area. Since the form has a main menu strip, the panel brought to front can probably still cover that strip. That is the same as today, and I leave it alone.

Other things stay as they are. The drag step is still unscaled, the dragging flag is untouched, and callers still create the panel with the same call. The only difference a caller can see is that the initial location may be pulled inward when the scaled panel would not fit.

A test should place the panel near each edge and check that its location never goes below 0 and never goes past the client size minus the panel size. It should also check that a panel larger than the form ends up at 0,0, and that a move well inside the bounds still matches the unclamped result.

@@ -4,7 +4,8 @@
  * reloads every base parameter from the device, and then creates the parameter controls group by
  * group. Dispose_panelParameter disposes those controls and returns the menu to FreeOperation, so
  * the two methods are meant to be called as a pair. On the new-network panel, the mouse handlers
- * share panelMoving, HoldPosX and HoldPosY to drag it, and two radio buttons flip the
+ * share panelMoving, HoldPosX and HoldPosY to drag it, keeping it inside the form's client area
+ * both when it is created and while it is dragged, and two radio buttons flip the
  * NewNetworktoBuild and NewNetworkCurrent flags in PDAT_M1Parameter. The node tiles draw one node
  * each from PDAT_M1Parameter.Node whenever they repaint.
  */
@@ -504,6 +505,10 @@
             // 60 becomes 75 and the height 605 becomes 756.
             panelNewNetworkCreation.Location = new Point((int)(140 * MagnifXMainWindow), (int)(60 * MagnifYMainWindow));
             panelNewNetworkCreation.Size = new Size((int)(1000 * MagnifXMainWindow), (int)(605 * MagnifYMainWindow));
+            // At large magnifications the scaled panel may not fit at its scaled position, so the
+            // location is pulled back inside the form's client area once the size is known.
+            panelNewNetworkCreation.Location = Clamp_panelNewNetworkCreationLocation(
+                panelNewNetworkCreation.Location.X, panelNewNetworkCreation.Location.Y);
             panelNewNetworkCreation.Font = new Font(BasicFontName, 10 * MagnifFontSize);
             panelNewNetworkCreation.BackColor = Color.FromName("LightSkyBlue");
             panelNewNetworkCreation.BorderStyle = BorderStyle.Fixed3D;
@@ -547,8 +552,12 @@
                 // For example, with the panel at (140,60), a grab at (50,10) and a pointer now at
                 // (55,12), the panel moves to (145,62). The grab point is then again at (50,10)
                 // inside the panel. These pixel offsets are not scaled by the magnification
-                // factors.
-                panelNewNetworkCreation.Location = new Point(panelNewNetworkCreation.Location.X + e.X - HoldPosX, panelNewNetworkCreation.Location.Y + e.Y - HoldPosY);
+                // factors. The result is clamped to the form's client area, so the panel stops at
+                // an edge. While it is held there the grab point drifts away from the pointer
+                // until the pointer moves back.
+                panelNewNetworkCreation.Location = Clamp_panelNewNetworkCreationLocation(
+                    panelNewNetworkCreation.Location.X + e.X - HoldPosX,
+                    panelNewNetworkCreation.Location.Y + e.Y - HoldPosY);
             }
         }
         /// <summary>
@@ -558,6 +567,34 @@
         void panelNewNetworkCreation_MouseUp(object sender, MouseEventArgs e)
         {
             panelMoving = false;
+        }
+        /// <summary>
+        /// パネルパラメータ　新規ネットワーク構築　位置制限
+        /// Returns the given location limited to the form's client area. The upper limits are
+        /// applied before the lower limit of 0, so a panel larger than the form is pinned at its
+        /// top-left corner instead of being pushed off the left or top edge.
+        /// </summary>
+        private Point Clamp_panelNewNetworkCreationLocation(int x, int y)
+        {
+            int maxX = this.ClientSize.Width - panelNewNetworkCreation.Width;
+            int maxY = this.ClientSize.Height - panelNewNetworkCreation.Height;
+            if (x > maxX)
+            {
+                x = maxX;
+            }
+            if (y > maxY)
+            {
+                y = maxY;
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+            return new Point(x, y);
         }
         /// <summary>
         /// A double click anywhere on the panel's own surface, outside its child controls, hands
